In the currency proxy, a service call that has already succeeded can still be reported to the caller as failed, because a communication error or timeout while the channel factory is being closed surfaces as the outcome of the operation. For Add this is harmful: the caller loses the returned currency and may retry, creating a second one. Get, GetList, Add, Update and Delete should all report the outcome of the service call itself, and such a closing problem should no longer reach the caller. Failures to build the factory or in the call must surface exactly as they do today.

In each of the five methods the call to the service and the shutdown of the factory sit in the same try block. The service method is awaited, then currency.Close() runs on the next line, and only after that does the method return or finish. So an exception from Close takes exactly the same path as an exception from the service call, although by then the service has already answered and there is nothing left for the caller to wait for.

In Get, GetList, Add and Update that path leads into catch (Exception exception). The summary on Get says what comes out of it: an Exception with a fixed message, with the cause in InnerException. Except in Update, the request variable already holds a good answer at that moment, but the return line is never reached, so the answer is dropped. Delete has no catch, so there the close error reaches the caller raw, looking just like an error from the delete itself.

Close is a call that can legitimately fail. In WCF it is a graceful shutdown: it may have to exchange messages with the other side, it may run out of time, and it refuses to close something that has faulted. The documented outcomes are CommunicationException, including its derived types, and TimeoutException. How often this happens depends on the binding. A plain HTTP binding has little to do at close, while a session-based one has more; GetNameEndPoint takes an endpoint name from app settings, so the binding behind it is probably free to be either kind.

Take Add with a currency the service accepts. The await completes and request holds the object the service returned. Suppose Close then throws TimeoutException. Under the present lines the caller gets a generic Exception whose InnerException is that TimeoutException, and no currency. A reasonable caller concludes that nothing was stored and tries again, which probably creates a second record. Under the new lines the timeout ends inside CloseFactory, the return line runs, and the caller gets the object the service sent back.

Delete shows the other form of the problem. If the remote delete completes and Close throws CommunicationException, the caller today receives a CommunicationException and cannot tell it from a delete that never arrived. A retry may then fail because the currency is already gone. With the new lines the method simply completes. For a read such as GetList(2, 50) the damage is smaller, a page thrown away after it has arrived, but the cause is the same and I want all five methods to follow one rule.

The rule I settle on is that the service call decides the outcome and closing is housekeeping. I put it into one private helper, CloseFactory, which calls Close and absorbs CommunicationException and TimeoutException. Each method calls it at the point where it calls Close now. The order of events is unchanged: the call first, then the graceful close, then the return, and the Abort in finally last.

I consider dropping Close and relying on the Abort in finally alone. That would remove the exception, but it would also turn every successful call into an abrupt teardown, which a session-based service may well record as a broken client. Moving Close into the finally block is no better: it would then also run after a failed call, where going straight to Abort is the right behaviour today, and an exception thrown from finally would hide the original one. Keeping the graceful close on the success path and making it harmless is the smaller step.

I also keep the helper from catching Exception as a whole. The two types are the ones WCF uses for shutdown trouble, and CommunicationObjectFaultedException and CommunicationObjectAbortedException both derive from CommunicationException, so they are covered. Anything else coming out of Close would point to a programming mistake, and hiding it would do nobody a favour. Such an exception still travels the way it does now, wrapped in the four methods that catch and raw in Delete.

The helper must stay strictly on the success path. If CreateChannel or the awaited method throws, control leaves the try block before CloseFactory is reached, so genuine failures are neither absorbed nor altered. A CommunicationException from the service call is still an error for the caller; only one raised by the close itself is swallowed. That is why the try inside the helper surrounds Close and nothing else.

Resources are not put at risk by the quiet catch. After a failed close the finally block still calls Abort, which is safe on a factory that is already closed or already aborted. The comment in the finally of Get explains Abort only as a second shutdown after Close, so it should also mention the failed close. The summary on Get promises an exception on any failure, which stops being true, so it has to say that closing trouble is the exception to that rule.

For callers the visible difference is narrow. A communication error or timeout during closing no longer appears, either as the generic Exception or, from Delete, under its own type. Code that treats such an error as a failed operation was acting on wrong information, so I see no reason to offer a way back. Signatures and return types stay as they are. The close can still take as long as it does now before the result is handed over; I leave that alone, because it concerns timing and not a wrong outcome.

A test should pin down both sides. With a factory whose OnClose throws TimeoutException or CommunicationException, closing through the helper must not throw, while an InvalidOperationException from the same place must still get through. At the level of the methods, a service whose Add succeeds but whose session breaks at close must yield the returned currency, and a service that faults inside Add must still produce the generic Exception with the fault in InnerException. Delete needs the same pair, with its own fault type kept. Since the factory is created inside each method, the method-level cases probably need a small hosted service.

@@ -34,9 +34,10 @@
         }
 
         /// <summary>
-        /// The result from the service is returned as received. On any failure the factory is
-        /// aborted and an Exception with a fixed message is thrown, keeping the cause in
-        /// InnerException.
+        /// The result from the service is returned as received. When the factory cannot be built
+        /// or the call itself fails, the factory is aborted and an Exception with a fixed message
+        /// is thrown, keeping the cause in InnerException. A communication error or a timeout
+        /// while closing comes after the result has arrived, so it does not replace that result.
         /// </summary>
         public async Task<Currency<Guid>> Get(Guid id)
         {
@@ -45,7 +46,8 @@
             {
                 currency = GetFactory();
                 var request = await currency.CreateChannel().Get(id);
-                currency.Close(); 
+                // The currency has arrived, so a failed close must not take it from the caller.
+                CloseFactory(currency);
                 return request;
             }
             catch (Exception exception)
@@ -54,9 +56,9 @@
             }
             finally
             {
-                // Runs after both success and failure. After Close this is a second shutdown call
-                // on a factory that is already closed; the null check covers a throw from
-                // GetFactory.
+                // Runs after both success and failure. After a clean close this is a second
+                // shutdown call on a factory that is already closed; after a failed close it makes
+                // sure that nothing is left open. The null check covers a throw from GetFactory.
                 currency?.Abort();
             }
         }
@@ -72,7 +74,8 @@
             {
                 currency = GetFactory();
                 var request = await currency.CreateChannel().GetList(page, size);
-                currency.Close(); 
+                // The page has arrived, so a failed close must not turn it into an error.
+                CloseFactory(currency);
                 return request;
             }
             catch (Exception exception)
@@ -96,7 +99,9 @@
             {
                 currency = GetFactory();
                 var request = await currency.CreateChannel().Add(contract);
-                currency.Close(); 
+                // The service has accepted the currency by now. Reporting a failed close as a
+                // failed Add would invite a retry and with it a second record.
+                CloseFactory(currency);
                 return request;
             }
             catch (Exception exception)
@@ -116,7 +121,9 @@
             {
                 currency = GetFactory();
                 await currency.CreateChannel().Update(contract);
-                currency.Close(); 
+                // The call has completed, so trouble while closing is not an update failure for
+                // the caller.
+                CloseFactory(currency);
             }
             catch (Exception exception)
             {
@@ -139,7 +146,9 @@
             try
             {
                 await currency.CreateChannel().Delete(contract);
-                currency.Close(); 
+                // With no catch here, an error from a plain Close would reach the caller as if the
+                // delete itself had failed.
+                CloseFactory(currency);
             }
             finally
             {
@@ -162,6 +171,30 @@
         /// wraps that error.
         /// </summary>
         private string GetNameEndPoint => ConfigurationManager.AppSettings["AppServer:CurrencyProxy"].ToString();
+
+        /// <summary>
+        /// Closes a factory whose service call has already completed. The outcome of the operation
+        /// is settled at that point, so a communication error or a timeout during the shutdown is
+        /// not passed on. Any other exception still propagates. Call it only on the success path,
+        /// and keep the Abort in the caller's finally, which cleans up after a failed close.
+        /// </summary>
+        private static void CloseFactory(ChannelFactory<ICurrency> factory)
+        {
+            try
+            {
+                factory.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The connection broke or was already faulted when the shutdown began. The service
+                // has answered before that, so the caller loses nothing.
+            }
+            catch (TimeoutException)
+            {
+                // The other side did not finish the shutdown in time. The answer is already here,
+                // and Abort ends the factory without waiting any longer.
+            }
+        }
 
         /// <summary>
         /// When IsNetCore is true, the binding is BasicHttpBinding with security mode None and the
